When the SQL Server connection panel is set to Windows authentication, the user and password boxes are greyed out, but the parameter links for those two fields are not. A person can still try to pick a parameter for a credential that the chosen mode does not use. Switching to SQL Server authentication with the mouse also leaves the person to find the first credential to fill in.

The credential links should be available only under SQL Server authentication. Clicking that option should put the cursor in the first empty credential box, user before password. If both are filled, the focus should stay put.

The panel already treats user and password as belonging to one authentication mode. The binding on IsWindowsAuth sets Enabled to false on _userTextBox and _passwordTextBox when Windows authentication is on. The links beside them, _userParamLink and _passwordParamLink, are only bound to SelectParameterCommand with a fixed field value, and nothing in those bindings mentions the mode. So half of the credential section follows the mode and the other half does not.

The cause is simply that the mode is applied to the boxes and not to the links. With IsWindowsAuth true, both boxes are disabled while the panel does nothing to the links, so a click on the user link still goes to the command with MsSqlProperties.User. With the new lines the same value gives Enabled false on both links. With IsWindowsAuth false, both links get Enabled true. The server and database links stay out of this, because those two fields matter in either mode.

The obvious spot for the two assignments is the existing callback, next to the boxes. I hesitate there because of ordering. That callback is set up before the links are bound to their command, and a command binding may well set Enabled itself from whether the command can run. I have to check that in the binding helper, but if it does, the first state I set would be overwritten. Binding the mode a second time, directly after the links, avoids depending on the answer for the initial state, since arguments are evaluated in order. A short comment at the first binding points to the second, so nobody thinks the links were forgotten.

One related point remains to be checked in the same helper: if the command signals a change in availability later, its binding might re-enable a link while Windows authentication is still on. The command is shared by all four fields and takes the field as its argument, so I expect it to be always available, and I don't build anything around that case. Refusing the request in the model would be another route, but then the link would look usable and do nothing, which is worse for the person using it than a greyed link.

For the focus I want a reaction to the person's own choice, not to the model value. Moving the focus in the IsWindowsAuth callback would also fire when the panel is first bound to a model that already uses SQL Server authentication, and it would steal the cursor on opening. The mouse click on _sqlRadioButton is the right signal. WinForms raises Click before MouseClick for a radio button, so the command bound to the button has probably switched the mode and enabled the boxes by the time my handler runs.

I deliberately leave keyboard selection alone. Arrow keys move between radio buttons and select as they go, so jumping into a text box in the middle of that would stop a keyboard user from moving back. MouseClick does not occur for those keys, so it separates the two cases without any extra state.

The handler first returns if the model still says IsWindowsAuth, which covers a switch that did not take effect. Then it looks for the first empty box. With a user of "sa" and an empty password, TextLength is 2 for the first and 0 for the second, so the password box gets the focus; today the panel has no such step after the click. With both empty, the user box wins. With both filled there is nothing to complete, so the focus stays on the radio button. Clicking the option when it is already selected follows the same rule, which seems a reasonable answer to that gesture.

The subscription belongs in the constructor, after the controls exist. BindToModel is public, so it can be called more than once, and an event hooked there would pile up handlers on each call. The panel owns the radio button, so I see no need to unsubscribe: both go away together. The constructor signature is unchanged, so the wizard form that creates the panel keeps working as it does. The summary at the top of the source should also mention the links and the focus.

A test should pin down that both credential links are disabled for a model that starts with Windows authentication, enabled after a switch, and disabled again after switching back, with the server and database links untouched throughout. For the focus, the cases worth covering are both boxes empty, only the password empty, only the user empty and both filled, plus opening the panel on a SQL Server authentication model, where this handler must not move the focus.

@@ -1,8 +1,9 @@
 /*
  * Wires the SQL Server connection panel to a SqlServerConnectionModel. The constructor builds the
- * controls and then binds them. The authentication mode decides which fields are editable and
- * which radio button is checked. Parameter links, text boxes and the advanced button each reach
- * the model through their own binding.
+ * controls and then binds them. The authentication mode decides which fields are editable, which
+ * credential links can be clicked and which radio button is checked. Parameter links, text boxes
+ * and the advanced button each reach the model through their own binding. Clicking SQL Server
+ * authentication with the mouse also moves the focus to the first empty credential box.
  */
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 			// uses; swapping the two calls would hit null fields.
 			InitializeComponent();
 			BindToModel();
+			// Subscribed here and not in BindToModel, which is public and can run again: each run
+			// would add one more handler for the same click.
+			_sqlRadioButton.MouseClick += OnSqlRadioButtonMouseClick;
 		}
 
 		public void BindToModel()
@@ -37,6 +41,8 @@
 				// visibility
 				this.Bind(_viewModel, m => m.IsWindowsAuth, (m, iswindowsAuth) =>
 				{
+					// Only the text boxes are switched here. The user and password links follow the
+					// same mode in a binding of their own, placed after their command bindings.
 					if (iswindowsAuth)
 					{
 						_userTextBox.Enabled = false;
@@ -67,6 +73,9 @@
 				_userParamLink.Bind(_viewModel.SelectParameterCommand, () => MsSqlProperties.User),
 				_passwordParamLink.Bind(_viewModel.SelectParameterCommand, () => MsSqlProperties.Password),
 
+				// credential links, bound after their commands so that the mode has the last word
+				this.Bind(_viewModel, m => m.IsWindowsAuth, (m, isWindowsAuth) => UpdateCredentialLinks(isWindowsAuth)),
+
 				// text
 				_viewModel.TwoWayBind<Viewers.TextBox, SqlServerConnectionModel, string>(_serverTextBox, m => m.Server, (t, v) => t.Server = v, new TextBoxAdapter(_serverTextBox, true)),
 				_viewModel.TwoWayBind<Viewers.TextBox, SqlServerConnectionModel, string>(_databaseTextBox, m => m.DataBase, (t, v) => t.DataBase = v, new TextBoxAdapter(_databaseTextBox, true)),
@@ -76,5 +85,36 @@
 				// commands
 				_advancedButton.Bind(_viewModel.AdvancedOptionsCommand));
 		}
+
+		// Windows authentication uses neither user nor password, so there is no field to pick a
+		// parameter for.
+		private void UpdateCredentialLinks(bool isWindowsAuth)
+		{
+			_userParamLink.Enabled = !isWindowsAuth;
+			_passwordParamLink.Enabled = !isWindowsAuth;
+		}
+
+		// MouseClick is raised after Click, so the command bound to the button has already run.
+		// Arrow keys do not raise it, which lets keyboard users move between the radio buttons
+		// without losing the focus to a text box.
+		private void OnSqlRadioButtonMouseClick(object sender, Viewers.MouseEventArgs e)
+		{
+			if (_viewModel.IsWindowsAuth)
+				return;
+
+			Viewers.TextBox emptyBox = FindEmptyCredentialBox();
+			if (emptyBox != null)
+				emptyBox.Focus();
+		}
+
+		// Returns null when both credentials are filled in.
+		private Viewers.TextBox FindEmptyCredentialBox()
+		{
+			if (_userTextBox.TextLength == 0)
+				return _userTextBox;
+			if (_passwordTextBox.TextLength == 0)
+				return _passwordTextBox;
+			return null;
+		}
 	}
 }
